Columns in the equipInfo table that carry a type tag of short, float or double are silently ignored today. The matching field on the record keeps its default, so a fractional or 16-bit stat never reaches the game and nothing points to the table as the cause. Such columns should be loaded into their fields like the other numeric ones. Fractional values are written with a point and must read the same whatever the device's regional settings. A cell that does not parse should give 0. Columns with the tags already supported must load exactly as before.

DataMatching starts each row with a new equipInfo, takes the kind from the part of the type tag before the colon, and switches on it. The comment above the switch says what happens to anything unknown: tags outside the five cases leave the field untouched. Of those five, only int and long are numbers. A column tagged short, float or double therefore has its cell read from the table and then dropped, with the record looking perfectly normal afterwards.

Take a column tagged "float" with the cell "1.5" and a float field of the same name. Under the present switch no case matches, so the field holds whatever a new equipInfo gives it, which is 0 unless the class sets something else. With a float case in place the field becomes 1.5f. Likewise a column tagged "short" with the cell "12" leaves its field alone now and sets it to 12 afterwards.

Retagging such columns with a supported kind is no real way out. The int case hands the cell to int.TryParse, which rejects "1.5" and leaves data at 0, so the fraction is lost. For a short field it is worse: SetValue widens a value where that is safe but does not narrow it, so a boxed int given to a short field throws an ArgumentException. The kinds have to be known to the switch in their own right.

I considered ignoring the tag and converting by the field's own type, for instance with Convert.ChangeType. That would be shorter, but it would shift the meaning of the tag for every column, and it throws on a bad cell where the int case quietly yields 0. Three more cases in the same shape keep the tag in charge and leave the supported kinds alone. Tags are compared exactly, so I use the C# keywords in lower case, as "int" and "long" already are.

Culture is the one point where the fractional cases cannot simply copy the int case. float.TryParse without further arguments follows the current culture, and where the point is a group separator, as in German, "1.5" reads as 15. A table shipped with the game must not change its numbers with the player's region, so float and double parse with CultureInfo.InvariantCulture, which needs System.Globalization. I pass NumberStyles.Float as well, because it leaves out thousands separators: a cell mistakenly written "1,5" fails and gives 0 instead of passing as 15.

The remaining edge cases follow the int case. An empty or malformed cell makes TryParse return false and the field is set to 0. A short cell of "40000" is beyond the type's range of 32767 and also ends as 0, not as a wrapped negative number. A short or float value still fits a wider field, such as a double field under a "float" tag, since SetValue accepts that widening.

There is one consequence to check in the data. A column tagged "float" whose field is declared int is harmless today because it is skipped; once the tag is understood, SetValue throws an ArgumentException on the first row. That mismatch is probably absent, but the existing tables should be looked over for it. TableManager only constructs the table with no arguments and clears it, so nothing changes in how it is used. The comment that counts five cases would become false, so it should refer to the cases below it, and a summary on DataMatching can list the accepted tags.

A test should call DataMatching with hand-made titles and values, then look at the stored record. It should pin "1.5" for float and double under both an English and a German current culture, "12" and "40000" for short, and "1,5" and an empty cell giving 0. It should also keep one int, one long and one Json column beside them, so that the existing kinds are shown to load as they do now, and one unknown tag that still leaves its field untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Globalization;
 using System;
 public class equipInfoTable
 {
@@ -118,6 +119,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one record from a row and stores it. Each column goes to the field of the same name,
+	/// converted by the column's type tag: string, bool, short, int, long, float, double or Json.
+	/// A number that does not parse is stored as 0.
+	/// </summary>
 	public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
 	{
 		equipInfo instance = new equipInfo();
@@ -134,7 +140,7 @@
 					string[] typeindata = datatitle[i].dataType.Split (devidchar);
 
 					// Tags split on the colon, so "Json:X" gives kind "Json" and detail "X"; tags
-					// outside these five cases leave the field untouched.
+					// outside the cases below leave the field untouched.
 					switch(typeindata[0])
 					{
 					case "string":
@@ -152,6 +158,13 @@
 							member[j].SetValue(instance, data);
 							break;
 						}
+					case "short":
+						{
+							short data = 0;
+							short.TryParse(dataValue[i], out data);
+							member[j].SetValue(instance, data);
+							break;
+						}
 					case "int":
 						{
 							int data = 0;
@@ -163,6 +176,22 @@
 						{
 							long data = 0;
 							long.TryParse(dataValue[i], out data);
+							member[j].SetValue(instance, data);
+							break;
+						}
+					// Fractional cells are written with a point, so they are parsed the same way on
+					// every device; a thousands separator makes the cell invalid.
+					case "float":
+						{
+							float data = 0;
+							float.TryParse(dataValue[i], NumberStyles.Float, CultureInfo.InvariantCulture, out data);
+							member[j].SetValue(instance, data);
+							break;
+						}
+					case "double":
+						{
+							double data = 0;
+							double.TryParse(dataValue[i], NumberStyles.Float, CultureInfo.InvariantCulture, out data);
 							member[j].SetValue(instance, data);
 							break;
 						}
